The enum settings on JsonPropertyAttribute accept any number cast to the enum type. Something like a NullValueHandling of 7 is stored without complaint and handed back as if it were a real choice, so a wrong cast or stale constant only shows up later as odd serialization. Setting NullValueHandling, DefaultValueHandling, ReferenceLoopHandling, ObjectCreationHandling, TypeNameHandling or Required to a value its enum does not define should throw ArgumentOutOfRangeException that names the offending value and the enum. Every defined value, and every combination of members of a flags enum, must keep working, and unset properties must read as they do today.

The five handling properties all share one shape: a nullable field, a getter that falls back to a default when the field is null, and a setter that assigns whatever arrives. Required is simpler still, an auto property with no logic at all. In none of the six is there a point where the incoming value is compared with what the enum actually defines.

That matters because a C# enum variable can hold any number of its underlying type. The null fallback in the getters does not help, since it only covers a setting that was never made. A field holding an undefined number is not null, so the getter returns that number and the internal field exposes it as an explicit choice. Code that reads the setting probably compares it with the members it knows, so an unknown number ends up in whichever branch happens to be left over, far from the declaration that caused it.

Take NullValueHandling set to (NullValueHandling)7. Under the present setter _nullValueHandling becomes 7 and the getter gives 7 back, although nothing in the program can assign a meaning to it. With the check in place the setter throws ArgumentOutOfRangeException with a message saying that 7 is not a valid NullValueHandling value, and because the check runs before the assignment the field keeps its earlier state. NullValueHandling.Include, by contrast, passes straight through and is stored exactly as now.

The setter is the right place for this. Checking in the getters would miss anything that reads the internal fields directly, which their visibility suggests the serializer probably does, and it would report the mistake at a random later read. Quietly replacing an undefined value with the default would be worse, because the author asked for something and would get something else with no sign of it.

The obvious test is Enum.IsDefined, but it is wrong for flags enums: it only recognises values that have a name of their own. TypeNameHandling is probably a flags enum, and someone may legitimately write TypeNameHandling.Objects | TypeNameHandling.Auto. If that combination has no single name, Enum.IsDefined says no and a working declaration starts to fail. Comparing against the lowest and highest member has a similar weakness, and it also ties this attribute to the exact member list of six enums, so adding a member elsewhere would mean remembering to come back here.

Enum formatting already makes the distinction I need. ToString gives a member name for a defined value, a comma separated list of names for a flags value fully made up of members, and the bare number for everything else. Looking at the first character therefore separates the cases: names begin with a letter or an underscore, numbers do not. I test for a letter or underscore rather than for a digit or a minus sign, because a negative number may be formatted with a culture's own negative sign, and I do not want the check to depend on which one that is.

One small generic helper holds this rule and returns the value it was given, so each setter stays a single assignment. The struct constraint keeps reference types out, and type inference means the call sites do not repeat the enum name. The same text that fails the test goes into the message, so the number the author wrote appears there next to the enum's type name. The parameter name in the exception is value, which is also what the property setters call their argument.

Required needs a field of its own, since an auto property has nowhere to put the check. A plain non-nullable field starts at the enum's zero value, just as the auto property's hidden storage does, so an attribute that never mentions Required reads the same. I keep it private and non-nullable; making it distinguish unset from set would be a different feature. The bool and int settings are left alone, because every value of those types is meaningful.

There is one consequence to be aware of. When the attribute is written on a member, its setters run when reflection builds the attribute instance, not at compile time. A bad value will therefore surface the first time the attribute is read, and reflection probably wraps the ArgumentOutOfRangeException in one of its own exceptions. That is still much closer to the cause than a silent misreading, and each property's documentation should state the exception.

Tests should set each of the six properties directly to an undefined number such as 100 and to a negative one, expect ArgumentOutOfRangeException, and confirm that the property still reads as before the failed assignment. They should also loop over every defined member of each enum and check that it round trips, and include a TypeNameHandling combination of Objects and Auto so that nobody later swaps in Enum.IsDefined. A freshly constructed attribute should still report the same defaults.

@@ -15,55 +15,71 @@
 		internal TypeNameHandling? _typeNameHandling;
 		internal bool? _isReference;
 		internal int? _order;
+		private Required _required;
 
 		/// <summary>
 		/// Gets or sets the null value handling used when serializing this property.
 		/// </summary>
 		/// <value>The null value handling.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a valid null value handling.
+		/// </exception>
 		public NullValueHandling NullValueHandling
 		{
 			get { return _nullValueHandling ?? NullValueHandling.Include; }
-			set { _nullValueHandling = value; }
+			set { _nullValueHandling = EnsureDefined (value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the default value handling used when serializing this property.
 		/// </summary>
 		/// <value>The default value handling.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a valid default value handling.
+		/// </exception>
 		public DefaultValueHandling DefaultValueHandling
 		{
 			get { return _defaultValueHandling ?? DefaultValueHandling.Include; }
-			set { _defaultValueHandling = value; }
+			set { _defaultValueHandling = EnsureDefined (value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the reference loop handling used when serializing this property.
 		/// </summary>
 		/// <value>The reference loop handling.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a valid reference loop handling.
+		/// </exception>
 		public ReferenceLoopHandling ReferenceLoopHandling
 		{
 			get { return _referenceLoopHandling ?? ReferenceLoopHandling.Error; }
-			set { _referenceLoopHandling = value; }
+			set { _referenceLoopHandling = EnsureDefined (value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the object creation handling used when deserializing this property.
 		/// </summary>
 		/// <value></value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a valid object creation handling.
+		/// </exception>
 		public ObjectCreationHandling ObjectCreationHandling
 		{
 			get { return _objectCreationHandling ?? ObjectCreationHandling.Auto; }
-			set { _objectCreationHandling = value; }
+			set { _objectCreationHandling = EnsureDefined (value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the type name handling used when serializing this property.
 		/// </summary>
 		/// <value>The type name handling.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a valid type name handling.
+		/// </exception>
 		public TypeNameHandling TypeNameHandling
 		{
 			get { return _typeNameHandling ?? TypeNameHandling.None; }
-			set { _typeNameHandling = value; }
+			set { _typeNameHandling = EnsureDefined (value); }
 		}
 
 		/// <summary>
@@ -98,7 +114,30 @@
 		/// <value>
 		/// A value indicating whether the property is required.
 		/// </value>
-		public Required Required { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a valid required setting.
+		/// </exception>
+		public Required Required
+		{
+			get { return _required; }
+			set { _required = EnsureDefined (value); }
+		}
+
+		/// <summary>
+		/// Returns the value when it is a member of its enumeration, or a combination of
+		/// members of a flags enumeration, and throws otherwise.
+		/// </summary>
+		private static T EnsureDefined<T> (T value) where T : struct
+		{
+			// Enum formatting gives member names for such values and the bare number for
+			// all others, so the first character tells the two apart.
+			string text = value.ToString ();
+
+			if (!char.IsLetter (text[0]) && text[0] != '_')
+				throw new ArgumentOutOfRangeException ("value", string.Format ("{0} is not a valid {1} value.", text, typeof (T).Name));
+
+			return value;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JsonPropertyAttribute"/> class.
